When AddFeeSchedule or UpdateFeeSchedule cannot save a fee schedule, the error rarely helps. A failure while preparing the rows loses its cause, and on update it is not even noticed at that point. Updating an unknown ID gives a generic message, and a missing value or repeated row is only refused by the database.

These failures should surface as InvalidOperationException, naming the schedule and, where known, the code and modifier, with any underlying exception kept. On update, missing values and exact repeats should be refused before the transaction starts. Valid schedules must save as they do today.

The root of the trouble is ConvertFSDataEntitiesToDataTable. It wraps all its work in a try whose bare catch returns null, so whatever went wrong while building the table is gone by the time a caller sees the result. The comment above the try says each caller decides what to do with the null, but a null carries nothing to base a decision on.

The two callers also treat that null differently. AddFeeSchedule tests for it and throws a plain Exception saying the Fee Schedule could not be converted to a data table, with no ID, no row and no inner exception. UpdateFeeSchedule stores the result in fs_fsdata and goes straight on to the try and the transaction scope. The null then fails somewhere later, probably as a complaint about a null argument, which points at the database write when the conversion is at fault.

I want the conversion itself to throw. A null check in UpdateFeeSchedule to match the one in AddFeeSchedule would be smaller, but it would only copy the uninformative message into a second place. With the throw at the source, AddFeeSchedule can lose its check, both callers get the same explanation, and the original exception survives as the inner one. The fixed sentence from AddFeeSchedule stays as the start of the new message, so anyone searching for it still finds it.

To name a row, the conversion has to remember where it is. A currentRow variable declared outside the try and set at the top of each pass does that. The message calls it the last row read, not the faulty row, because an exception raised while moving to the next element would leave the previous row in the variable. If nothing has been read yet, or the element itself is null, the message leaves the row out and gives only the FeeScheduleID and the cause.

UpdateFeeSchedule has a second gap at its very first step. It looks the schedule up with First(), which for an unknown ID throws an InvalidOperationException about an empty sequence. Take an update for ID FS9 when no such schedule exists: today the text never mentions FS9 or fee schedules. With FirstOrDefault and an explicit throw, the same call gives "Fee Schedule 'FS9' could not be updated because it was not found." The exception type is unchanged, so a handler that catches it by type still works.

The third gap concerns rows that convert cleanly but cannot go into the temp table. The comment in MergeDataTableIntoTable states the rules: a primary key on FeescheduleID, Code and Modifier with IGNORE_DUP_KEY OFF, and every column NOT NULL. A null string is stored in a DataTable as a database null without complaint, and a repeated key is no problem for a DataTable without constraints. Both therefore pass the conversion and fail only at the bulk copy, where a null is reported by column but not by row.

I add a private CheckRowsForMerge that applies those two rules to the DataTable, and UpdateFeeSchedule calls it right after the conversion, ahead of the transaction scope. Suppose schedule FS1 carries two rows with Code 99213 and an empty Modifier. Under the present lines the table is built with both rows and the bulk copy throws. Under the new lines the second row fails to enter the set of seen keys, and the error reads "Fee Schedule row (FeescheduleID 'FS1', Code '99213', Modifier '') occurs more than once."

I considered catching the SqlException around the bulk copy and translating it instead. That would depend on error numbers and on picking values out of server text, and the temp table would already have been created for a save that cannot succeed. Checking the table in memory is one pass with a HashSet, which is cheap beside writing the same rows to the server. It does mean that these two failures now arrive as InvalidOperationException from our own check, so any handler that looks specifically for a SqlException on a repeated row still has to be checked.

The key comparison needs care. The check compares the strings exactly, while the database compares under its collation and ignores trailing spaces, so "99213" and "99213 " are one key there and two here. I accept that gap in this direction: an exact repeat is certain to be refused by the primary key, so the check never rejects something that would have been saved. Imitating the collation in C# risks the opposite mistake. The near-repeats still reach the bulk copy and fail there, and I word the comment beside it accordingly.

I keep the check out of AddFeeSchedule on purpose. Its rows do not pass through the temp table, and whether the real table has exactly the same key and null rules is something I would have to confirm first. AddFeeSchedule still gains the better conversion error, raised before it asks for a SQL connection, so a failed conversion writes neither header nor rows, just as now.

On compatibility, the FeeSchedule class calls both methods with the same arguments and passes the ID from AddFeeSchedule straight back, so no signature or return value moves. InvalidOperationException derives from Exception, so code that catches the plain Exception AddFeeSchedule throws today still catches the new one. The summary on UpdateFeeSchedule mentions First() by name, so it has to be reworded along with the lookup.

Tests should pin down the unknown ID on update, with the ID present in the message; a repeated key and a null Modifier, each refused with the row named; and a conversion failure whose InnerException is the original exception. An update whose rows share a Code but differ in Modifier should still go through, since that is legitimate data, and so should a schedule with no rows at all, for which the new check simply has nothing to look at.

@@ -61,14 +61,9 @@
                 // this copy.
                 clsFeeScheduleData.CopyProperties(BFData, posted_data, dataContext);
 
-                // Convert to DataTable
+                // Convert to DataTable; a failure throws here, so neither the header nor any rows
+                // are written.
                 var fsDataTable = ConvertFSDataEntitiesToDataTable(posted_data);
-                // A null table means building it threw; stopping here means neither the header nor
-                // any rows are written.
-                if (fsDataTable == null)
-                {
-                    throw new Exception("Fee Schedule could not be converted to a data table.");
-                }
 
                 // Use Bulk Insertion
                 using (SqlConnection sqlConnection = cls_Office.GetSQLConnection())
@@ -187,9 +182,10 @@
         }
 
         /// <summary>
-        /// First() throws if no schedule has the given ID. No SaveChanges is called, so the only
-        /// header fields that reach the database are the ones written by the UPDATE below; the rows
-        /// go through the MERGE.
+        /// Throws InvalidOperationException if no schedule has the given ID, or if its rows cannot
+        /// be converted or have missing values or repeated keys. No SaveChanges is called, so the
+        /// only header fields that reach the database are the ones written by the UPDATE below;
+        /// the rows go through the MERGE.
         /// </summary>
         public void UpdateFeeSchedule(clsFeeScheduleData BFData, bool ContentUpdated = false)
         {
@@ -197,7 +193,11 @@
             var sw = Stopwatch.StartNew();
             using (var dataContext = this.cls_Office.GetEntity())
             {
-                OfficeServer.FeeSchedules toUpdate = dataContext.FeeSchedules.Where(p => p.FeeScheduleID == BFData.FeeScheduleID).First();
+                OfficeServer.FeeSchedules toUpdate = dataContext.FeeSchedules.Where(p => p.FeeScheduleID == BFData.FeeScheduleID).FirstOrDefault();
+                if (toUpdate == null)
+                {
+                    throw new InvalidOperationException("Fee Schedule '" + BFData.FeeScheduleID + "' could not be updated because it was not found.");
+                }
                 // Read before CopyProperties overwrites it, so the later comparison can tell
                 // whether the archive flag changed.
                 bool fromArchive = toUpdate.Archive;
@@ -213,7 +213,9 @@
 
                 using (SqlConnection sqlConnection = this.cls_Office.GetSQLConnection())
                 {
+                    // Both calls throw on bad rows, before the transaction starts.
                     var fs_fsdata = ConvertFSDataEntitiesToDataTable(toUpdate);
+                    CheckRowsForMerge(fs_fsdata);
                     try
                     {
                         using (var tran = new TransactionScope(TransactionScopeOption.Required, MibemexVariables.GetData<TransactionOptions>("TransactionOptions")))
@@ -483,8 +485,10 @@
         //This function produces a data table which is bulk copied into the database
         private DataTable ConvertFSDataEntitiesToDataTable(OfficeServer.FeeSchedules FSEntity)
         {
-            // Any exception while building the table becomes a null return, and each caller
-            // decides what to do with it.
+            // Remembers the row being converted, so that a failure can say how far it got.
+            FeeScheduleData currentRow = null;
+            // Any exception while building the table is rethrown with the schedule and the last
+            // row read named, and the cause kept as the inner exception.
             try
             {
                 //Creates Columns of datatable similar to table design
@@ -506,6 +510,7 @@
                 //Loop through FS data rows in the main entity and insert into new dataTable
                 foreach (FeeScheduleData FSDataRow in FSEntity.FeeScheduleData)
                 {
+                    currentRow = FSDataRow;
                     DataRow newRow = FSdataTable.NewRow();
                     // Each row keeps its own FeescheduleID; nothing here forces it to equal the
                     // parent entity's ID.
@@ -526,9 +531,44 @@
                 return FSdataTable;
 
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                string message = "Fee Schedule could not be converted to a data table. FeeScheduleID '" + FSEntity.FeeScheduleID + "'.";
+                if (currentRow != null)
+                {
+                    message += " Last row read: Code '" + currentRow.Code + "', Modifier '" + currentRow.Modifier + "'.";
+                }
+                throw new InvalidOperationException(message + " " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the #FeeScheduleData temp table to the rows, so that a row it would
+        /// refuse is named before the transaction starts: no column may be null, and FeescheduleID,
+        /// Code and Modifier together may occur only once. Keys are compared exactly, so keys that
+        /// only the database's collation treats as equal are not found here.
+        /// </summary>
+        private void CheckRowsForMerge(DataTable dtFeeSchedule)
+        {
+            var seenKeys = new HashSet<Tuple<string, string, string>>();
+            foreach (DataRow row in dtFeeSchedule.Rows)
+            {
+                string rowText = "Fee Schedule row (FeescheduleID '" + row["FeescheduleID"] + "', Code '" + row["Code"] + "', Modifier '" + row["Modifier"] + "')";
+
+                foreach (DataColumn column in dtFeeSchedule.Columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        throw new InvalidOperationException(rowText + " has no value for " + column.ColumnName + ".");
+                    }
+                }
+
+                // The null check above has passed, so the three key columns hold strings.
+                var key = Tuple.Create((string)row["FeescheduleID"], (string)row["Code"], (string)row["Modifier"]);
+                if (!seenKeys.Add(key))
+                {
+                    throw new InvalidOperationException(rowText + " occurs more than once.");
+                }
             }
         }
 
@@ -562,9 +602,10 @@
                             )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                             ) ON [PRIMARY];", conn))
             {
-                // The primary key on (FeescheduleID, Code, Modifier) has IGNORE_DUP_KEY OFF, so
-                // two source rows with the same three values make the bulk copy below throw. Every
-                // column is NOT NULL.
+                // The primary key on (FeescheduleID, Code, Modifier) has IGNORE_DUP_KEY OFF, and
+                // every column is NOT NULL. CheckRowsForMerge has already refused nulls and exact
+                // repeats, but keys that only the collation treats as equal, such as codes that
+                // differ in trailing spaces, still make the bulk copy below throw.
                 command.ExecuteNonQuery();
                 innersw.Stop();
                 innersw.Restart();
